The stack alignment tutorial says an even number of pushes means the stack is aligned, but that only holds in `_start`. A learner who follows it inside a function pads exactly the wrong calls. The lesson should say where the push-count advice applies, explain the count for code inside a function and for space reserved with `sub rsp`, show worked numbers for both situations, and cover taking the padding off again after the call.

The panel called "The practical rule" starts from the aligned stack that the OS hands to `_start`, counts 8 bytes per push, and concludes that an even number of pushes is aligned and an odd number is 8 bytes off. The conclusion is correct for `_start`, but it is worded as if it held everywhere. The panel just before it says that `call` pushes an 8-byte return address, so inside a callee `rsp` begins 8 bytes off. The two panels are never joined up, and a reader who remembers only the parity rule will get every function wrong.

Take three pushes followed by a call. Under the present text the count is odd, so the advice is to pad. In `_start` that is right: 24 mod 16 is 8, and `sub rsp, 8` brings the total to 32. In a function the return address already counts, so the total is 8 + 24 = 32 and the stack is aligned; following the present advice would make it 40 and break the call. With two pushes the error runs the other way: the text calls that aligned, yet a function is at 8 + 16 = 24, which is 8 bytes off.

I could squeeze a "flip this inside a function" sentence into the existing panel, but that leaves the learner with a bare exception to memorise. Short separate panels fit how the lesson is already built, one idea each. So I limit the existing rule to `_start`, in its heading and its conclusion, and follow it with the function case, then reserved space, then the two worked examples side by side on the same three pushes. Using the same pushes in both makes the return address the only difference, which is the point to get across.

Reserved space needs its own panel because counting pushes alone stops working once `sub rsp` appears. For instance, `sub rsp, 24` as the only adjustment is fine in a function, at 32 bytes, and wrong in `_start`, at 24. Counting total bytes covers both pushes and reservations. The present text also tells the reader to pad without saying that the padding has to come off. If it stays, the next `pop` or `ret` reads the wrong slot, so a last panel before "Next" covers `add rsp, 8`.

The comments have to move along with the content. The header says the lesson has five text panels, and the summary points to the fourth panel for its three-push example while giving only the `_start` answer. With five more panels the count becomes ten, and the summary should list the new order and give both results. The panels remain fixed text built from the same heading and body pair, so `rng` still plays no part in them.

A test could pin that the tutorial yields ten panels with "Next" last, and that the parity rule's heading names `_start`. The arithmetic deserves a careful read in review, since a wrong number here would teach the very mistake I want to remove. Any existing check on the old heading or on a count of five would have to follow; that still has to be checked.

@@ -1,6 +1,6 @@
 
 /*
- * Defines a read-only tutorial lesson on 16-byte stack alignment before call, built from five text
+ * Defines a read-only tutorial lesson on 16-byte stack alignment before call, built from ten text
  * panels. It overrides BuildTutorial rather than any plan builder, so no starter code or assertion
  * is defined here. Metadata marks it as LessonKind.Tutorial with difficulty 1, and lesson 50600
  * lists it among its references.
@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// The panels are listed in teaching order: the rule, its reason, the 8-byte shift from call
-    /// pushing the return address, the push-count parity rule, and a pointer to chapter 6. Example
-    /// from the fourth panel: three pushes move rsp by 24 bytes, and 24 mod 16 is 8, so one extra
-    /// push or sub rsp, 8 is needed before the call.
+    /// pushing the return address, the push-count parity rule for _start, the flipped parity inside
+    /// a function, space reserved with sub rsp, two worked examples, removing the padding, and a
+    /// pointer to chapter 6. The worked examples share three pushes, which move rsp by 24 bytes: in
+    /// _start 24 mod 16 is 8, so sub rsp, 8 is needed before the call; in a function the return
+    /// address makes the total 32, so no padding is needed.
     /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
     [
@@ -27,8 +29,23 @@
             Heading: "What `call` itself does to the stack",
             Body: "`call` is essentially `push rip + jmp target` — it pushes the return address (8 bytes) onto the stack before transferring control. So **inside** the callee, `rsp` is now 8 bytes off a 16-byte boundary. The first thing most callees do is `push rbp`, which knocks it back into 16-byte alignment."),
         new(
-            Heading: "The practical rule",
-            Body: "Before *you* execute a `call`, make sure `rsp mod 16 == 0`. The simplest pattern: at the top of your `_start`, the OS hands you a 16-aligned stack. Every `push` shifts it by 8. So if you've pushed an even number of times, you're aligned; an odd number, you're 8 bytes off. Pad with one extra `push` (or `sub rsp, 8`) before the call if needed."),
+            Heading: "The practical rule in `_start`",
+            Body: "Before *you* execute a `call`, make sure `rsp mod 16 == 0`. The simplest case: at the top of your `_start`, the OS hands you a 16-aligned stack. Every `push` shifts it by 8. So **in `_start`**, if you've pushed an even number of times, you're aligned; an odd number, you're 8 bytes off. Pad with one extra `push` (or `sub rsp, 8`) before the call if needed."),
+        new(
+            Heading: "Inside a function, the parity flips",
+            Body: "A function does not start where `_start` does: the `call` that reached it already pushed an 8-byte return address. Count that as a push you didn't write. So **inside a function**, an *odd* number of your own pushes is aligned, and an even number (including zero) is 8 bytes off."),
+        new(
+            Heading: "Reserved space counts too",
+            Body: "`sub rsp, N` moves the stack just like pushes do, so count bytes rather than pushes: 8 for each `push`, plus every `N` you reserve, plus 8 for the return address if you're in a function. The total must be a multiple of 16. As the only adjustment, `sub rsp, 24` is right in a function (8 + 24 = 32) but wrong in `_start` (24), where you'd reserve 32 instead."),
+        new(
+            Heading: "Worked example: three pushes in `_start`",
+            Body: "You run `push rbx`, `push r12`, `push r13` and want to `call` something. Total: 3 × 8 = 24 bytes, and 24 mod 16 = 8, so you're misaligned. Add `sub rsp, 8` before the call: 24 + 8 = 32, a multiple of 16."),
+        new(
+            Heading: "Worked example: the same pushes in a function",
+            Body: "Now the same three pushes sit at the top of a function. Total: 8 for the return address + 24 = 32 bytes, and 32 mod 16 = 0. You're already aligned, and adding `sub rsp, 8` here would *break* the call."),
+        new(
+            Heading: "Take the padding back off",
+            Body: "Padding is only there for the call. If you added `sub rsp, 8`, follow the call with `add rsp, 8` before you `pop` anything or return. Forget it, and the next `pop` or `ret` reads the padding slot instead of the value you meant."),
         new(
             Heading: "Next",
             Body: "Chapter 6 introduces `call` and `ret`. The alignment rule is most of what you need to know about misaligned stacks.")
